Calculating an input value through a transfer function group copies the whole chain on every call just to walk it last-first. This calculation is repeated for gaps and limits, so avoid that per-call copy when the group already holds an ordered list. Results, errors and order must stay the same.

The group overload of CalculateInputValue iterates block.GetTransferFunctions().Reverse(). The LINQ Reverse cannot walk a sequence backwards, so it first buffers every element into a fresh array and then yields from the end through an iterator object. Each call therefore pays for an array and an iterator before the first step runs, even when the group hands back a list that could be read from its end. Callers use this direction for gap conversion and for upper and lower sensor limits, several times in a row, so the cost is small but recurring.

I want to read by index from Count - 1 down to 0. GetTransferFunctions probably often returns an array or a List, and both implement IReadOnlyList, so a type test is enough to use them directly. For anything else, such as a lazy sequence, I fall back to ToArray, which costs about what Reverse costs today. Caching the reversed chain per group would save more, but it would go stale when a sensor configuration changes.

Take a List holding A, B, C. Today three references are copied and the walk goes C, B, A; afterwards indexes 2, 1, 0 are read from the list itself, in the same order with no copy. If B yields null, the error still names B, null is returned and A is never reached. An empty group gives Count 0, the loop body never runs and the output comes back unchanged. A null sequence still throws ArgumentNullException, now from ToArray.

One difference needs checking: Reverse works on a snapshot, while indexing reads the live list. That matters only if a step alters its own group during the walk, which is unlikely. Tests should pin the order and the failing step's parameters for a List and for a lazy sequence, plus the empty group.

@@ -73,8 +73,10 @@
         public PhysicalValue CalculateInputValue(PhysicalValue output, ITransferFunctionGroup block, TransferFunctionCalculationMode transferFunctionCalculationMode, ref List<TransferFunctionResultInfo> results)
         {
             var calculatedValue = output;
-            foreach (var transferFunctionInputParameters in block.GetTransferFunctions().Reverse())
+            var transferFunctions = GetIndexableTransferFunctions(block);
+            for (var i = transferFunctions.Count - 1; i >= 0; i--)
             {
+                var transferFunctionInputParameters = transferFunctions[i];
                 calculatedValue = CalculateInputValue(calculatedValue, transferFunctionInputParameters, transferFunctionCalculationMode, ref results);
                 // As in the forward direction, a failed step adds a stop error tied to its
                 // parameters and ends the walk.
@@ -88,6 +90,17 @@
             }
 
             return calculatedValue;
+        }
+
+        /// <summary>
+        /// Gives the backward walk access by index. Enumerable.Reverse would copy the chain on every
+        /// call, so a group that already returns a list is read in place and only other sequences
+        /// are copied.
+        /// </summary>
+        private static IReadOnlyList<ITransferFunctionInputParameters> GetIndexableTransferFunctions(ITransferFunctionGroup block)
+        {
+            var transferFunctions = block.GetTransferFunctions();
+            return transferFunctions as IReadOnlyList<ITransferFunctionInputParameters> ?? transferFunctions.ToArray();
         }
 
         /// <summary>
